The promo-code reply handler tracks one outcome in two locals: a success flag and a separate error value. They have to be kept in step by hand. The error starts as UnknownExeption, one branch sets it to UnknownExeption again, and the OK branch flips the flag while leaving a stale error beside it. Readers have to trace both locals to see what gets reported. Success versus the reported error should be held in one value, so each path plainly says what it reports. Every reply must still resolve exactly as it does now.

Today the OnThen callback declares `ValidationError error = ValidationError.UnknownExeption` and `bool result = false`, then runs the try block. At the end, `if (result)` fulfils the promise with null; otherwise it fails with `error`. The two locals describe one fact, whether the code was accepted and why not, but nothing ties them together. While `result` is true, `error` still holds UnknownExeption, a value that means nothing on that path.

The awkwardness shows most in the branch after the OK test. When there is no err element and ReturnValue does not contain OK, the else branch sets `error = ValidationError.UnknownExeption`. That is the value it was declared with, and nothing between the declaration and that point can have changed it. The line looks as if it matters, so a reader has to check that it doesn't. The comment above the declaration tries to explain when the initial value survives, but it covers only the err-element case and not this one.

I want a single local that carries the outcome: `ValidationError? error`, where null means accepted and any value is the reason for refusal. ValidationError is probably an enum, since it is compared and assigned as named constants and passed by value to Fail, so the nullable form is legal. It also carries no allocation cost. The declaration keeps its initial value of UnknownExeption, so every path that does not assign keeps reporting what it reports today.

With that, the OK branch becomes `error = null`, and the redundant else branch goes away. A reply with no err element and no OK text now falls out of the if/else-if with the initial UnknownExeption still in place. The final block tests `error.HasValue`: with a value it calls `responsePromise.Fail (error.Value)`, and with none it calls `responsePromise.Fulfill (null)`. The success comment moves into the fulfil branch and says that error is null only after the OK branch.

I thought about the other shape the code almost invites: call Fulfill or Fail directly inside each branch of the try and drop the locals entirely. I reject it because the settle calls would then run inside the try. An InvalidOperationException or IOException that a subscriber throws from a Fulfill callback would land in the catch blocks. That would trigger a second Fail on an already settled promise. Keeping the decision inside the try and the settling after it is exactly why the locals exist. The problem is that there are two of them, not that there is one.

I also thought about keeping the bool and dropping only the redundant assignment. That removes the one odd line but keeps the stale-error-beside-success state, which is the root of the confusion. A nullable enum holds the same information and cannot represent "succeeded, but here is an error".

The catch blocks stay as they are. The InvalidOperationException catch still assigns UnknownExeption, and the IOException catch still assigns UnableToConctactServer. Both are plain enum values that convert implicitly to the nullable. The err branch also stays untouched; as far as I can tell it only assigns plain ValidationError values to `error`, which compile unchanged against the nullable local. I still want to check that once more while doing this. Since any value there leaves HasValue true, a reply with an err element is still a failure even if OK text is also present. That matches the comment inside the try.

Take a reply with no err element and ReturnValue "OK". Today `result` becomes true, and the final block fulfils with null while `error` sits at UnknownExeption unused. Afterwards `error` becomes null, HasValue is false, and the promise is fulfilled with null. Same outcome, with no leftover error.

Take a reply with no err element and ReturnValue "DENIED", or a null ReturnValue. Today the else branch re-assigns UnknownExeption, `result` stays false, and the promise fails with UnknownExeption. Afterwards nothing assigns, `error` keeps its declared UnknownExeption, and the promise fails with UnknownExeption. If the stream cannot be read to its end, both versions end in UnableToConctactServer through the IOException catch.

Nothing outside the callback changes. SendRequest keeps its signature and its Promise<StingrayVoid, ValidationError> result. UnlockSystem calls `SendRequest(code, requestFactory.Sku)` and gets the same promise. The network test that drives the request through an unreachable factory goes down the OnOtherwise path, which this leaves alone, so it still sees UnableToConctactServer. The order of calls is unchanged too: each reply settles the promise exactly once, after the try/catch completes.

I update the comment above the declaration, because its current wording ("Stays as the result when the err element has an empty or unrecognised code") becomes incomplete. The new comment says that null means acceptance, and that the initial UnknownExeption survives both an unrecognised or empty error code and a reply with neither an err element nor OK text. The comment in the fulfil branch is reworded from "result is true" to "error is null" so it no longer names a local that is gone.

A test should pin the three reply shapes against a stubbed response. An OK reply without an err element must fulfil. A reply without an err element and without OK text must fail with UnknownExeption. A reply carrying both an err element and OK text must fail rather than fulfil. Together these cover the branch whose redundant assignment disappears and the one whose flag is replaced.

@@ -32,9 +32,11 @@
 			urlRequestParam = string.Format (CultureInfo.InvariantCulture, VALIDATE_PROMO_URL, code, sku);
             Promise<IWebResponse, StingrayVoid> requestPromise = SendWebRequest (new byte[0]);
 			requestPromise.OnThen += async (IWebResponse response) => {
-                // Stays as the result when the err element has an empty or unrecognised code.
-                ValidationError error = ValidationError.UnknownExeption;
-                bool result = false;
+                // One value carries the whole outcome: null means the server accepted the code,
+                // anything else is the reason it did not. It starts as UnknownExeption and stays
+                // so when the err element has an empty or unrecognised code, or when the reply
+                // has neither an err element nor text containing OK.
+                ValidationError? error = ValidationError.UnknownExeption;
                 try {
                     var responseStream = await response.ReadAsStreamAsync ();
 					BaseResponseDs resultValue = (BaseResponseDs)new XmlSerializer (typeof(BaseResponseDs)).Deserialize (new StreamReader(responseStream));
@@ -56,9 +58,8 @@
 
                         }
                     } else if (!String.IsNullOrEmpty (resultValue.ReturnValue) && resultValue.ReturnValue.Contains ("OK")) {
-                        result = true;
-                    } else {
-                        error = ValidationError.UnknownExeption;
+                        // The only path that clears the error: no err element and text containing OK.
+                        error = null;
                     }
                 } catch (System.InvalidOperationException) {
                     error = ValidationError.UnknownExeption;
@@ -68,13 +69,11 @@
                 }
 
 
-                if (result) {
-                    // Success carries no value; result is true only in the OK branch.
+                if (error.HasValue) {
+                    responsePromise.Fail (error.Value);
+                } else {
+                    // Success carries no value; error is null only after the OK branch.
                     responsePromise.Fulfill (null);
-
-                } else {
-                    responsePromise.Fail (error);
-
                 }
             };
 
